Initialize answers only true or false, and that hides things its callers need. False can mean that the assembly file is missing or that its name does not fit the expected pattern. True can mean that the revision's own folder was found, or that the resolver quietly settled for the assembly's folder, so configuration not meant for that revision could be loaded unnoticed. Let callers ask the resolver which of these happened, and which revision folder it looked for. Return values, the chosen folder and all existing members must stay as they are.

Initialize runs a short chain of steps and reports the result as a single bool. The first step builds a FileInfo from assemblyLocation and returns false when Exists is false. The next hands the file name to ResolveDeviceIdentify and returns false when the name does not fit. From outside, those two failures look identical, although the remedies differ: one is a missing file or a wrong path, the other is a file that was renamed or was never a device assembly.

The success side hides more. ResolveDeviceConfigDirecoryInfo points deviceConfigDirInfo at the revision folder and, if that folder does not exist, overwrites it with assemblyFileInfo.Directory. The method then returns true either way. The folder it looked for is lost at the moment of the overwrite, and nothing records that an overwrite took place. A caller holding the resulting DirectoryInfo can only guess, by comparing its name with the revision.

This matters because the fallback folder is not tied to a revision. If an installation lacks the 03 folder, whatever configuration sits beside the assembly is offered instead. Probably that is deliberate for simple layouts with a single revision, so I do not want to take it away. But a caller that wants to warn, or to refuse, has nothing to act on today.

Take an assembly in C:\dtm with revision "03" and no folder C:\dtm\03. Under the present lines DeviceConfigDirInfo is C:\dtm, and that is all there is to see. Under the new lines DeviceConfigDirInfo is still C:\dtm, Outcome is AssemblyFolder, and RevisionDirInfo is C:\dtm\03. A caller can then say exactly which folder is missing without rebuilding the path rule on its own side.

Now create C:\dtm\03 and resolve again. The present lines give DeviceConfigDirInfo as C:\dtm\03. The new lines give the same folder, with Outcome RevisionFolder and RevisionDirInfo holding the same DirectoryInfo object. Sharing the object is fine, because both members mean the same directory in this case, and it avoids a second DirectoryInfo whose cached existence could disagree with the first.

For the failures, suppose the path is C:\dtm\gone.dll and no such file exists. Today Initialize returns false without further word. With the change it still returns false, but Outcome is AssemblyNotFound. If a file is there and its name does not fit the pattern, the result is false with NameNotRecognized. In both cases RevisionDirInfo is null, since no folder has been looked for at that stage.

I considered an option on the constructor that would make a missing revision folder a failure. It serves only the caller that wants to refuse; one that wants to continue with a warning would still be blind, and a false from that cause would be yet another indistinguishable false. Reporting the outcome covers both wishes, because a strict caller can compare Outcome with RevisionFolder and stop there by itself.

Two bools, one for the fallback and one for the name, would also work, but they allow combinations that make no sense, such as a missing file together with a chosen fallback. The steps are exclusive: exactly one of them ends the run. An enum with one value per ending says that directly, and it also has room for the state before Initialize is called. Changing the return type of Initialize to that enum is out of the question, because callers use it as a bool.

Compatibility is the main constraint. Some device modules test the result of Initialize and stop on false, while others call it and ignore the result, then pass DeviceConfigDirInfo, StrDevTypeId and StrDevRev on to their configuration file object. None of that may shift. Everything new is therefore additive, and the two branches that choose the folder yield the same directories as before.

A resolver can be initialized more than once, for example after a missing file has been put in place. So Initialize first sets outcome back to NotInitialized and revisionDirInfo to null. That way a run that fails at the first step does not keep the folder of an earlier successful run, and a run that ends in an exception does not keep an old outcome. I leave the older properties alone here; their comment already says that they count only after success.

The new properties have getters only, unlike DeviceConfigDirInfo, which can be assigned from outside. I see no reason for a caller to set what the resolver found out. It does mean that a caller who assigns DeviceConfigDirInfo afterwards leaves Outcome describing the choice Initialize made, not the assigned folder. That is the right meaning, and the property's comment speaks of the result of Initialize for that reason.

One detail in the first check deserves care. Exists is false for a missing file and also when the path names a directory, as the comment there says. I keep both under AssemblyNotFound, because in neither case is there an assembly file to read a name from, and a caller would respond in the same way. The comment on the enum value mentions the directory case, so that nobody takes the value to mean that the path is empty on disk.

The opening comment of the file also has to move along. It says that the properties hold results only after Initialize succeeds, which stops being true once Outcome carries a meaningful value after a failure. I reword it to separate Outcome, which can be read at any time, from RevisionDirInfo, which is null after a failure, and from the remaining properties, for which the old rule still applies.

Tests should pin down one case per ending: a fresh resolver, a missing file, an existing file with an unsuitable name, a fitting name with the revision folder present, and the same without it. Each should check the bool, Outcome and RevisionDirInfo together, and the last two should also confirm that DeviceConfigDirInfo is the folder chosen today. A further case should initialize successfully, delete the file, initialize again, and expect AssemblyNotFound with a null RevisionDirInfo.

@@ -3,14 +3,48 @@
  * for that device's configuration files. The constructor only stores the path. Initialize checks
  * that the file exists, parses its name, then picks the folder, returning false at the first step
  * that fails. The folder is a subfolder named after the revision beside the assembly, or the
- * assembly's own folder when that subfolder does not exist. The properties hold results only after
- * Initialize succeeds.
+ * assembly's own folder when that subfolder does not exist. Outcome can be read at any time and
+ * tells which step failed or which of the two folders was taken. RevisionDirInfo is the subfolder
+ * that was looked for, whether it exists or not, and is null when Initialize fails. The other
+ * properties hold results only after Initialize succeeds.
  */
 using System.IO;
 using System.Text.RegularExpressions;
 
 namespace Welbetor.Dtm.QualeNor
 {
+    /// <summary>
+    /// Initializeの結果を表す。
+    /// 失敗した段階、または採用した設定フォルダの種類を示す
+    /// </summary>
+    public enum DeviceIdentOutcome
+    {
+        /// <summary>
+        /// Initializeがまだ完了していない
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// 失敗: アセンブリのファイルが存在しない (パスがディレクトリを指す場合も含む)
+        /// </summary>
+        AssemblyNotFound,
+
+        /// <summary>
+        /// 失敗: ファイル名からデバイス型番とリビジョンを導出できない
+        /// </summary>
+        NameNotRecognized,
+
+        /// <summary>
+        /// 成功: リビジョン名のフォルダを採用した
+        /// </summary>
+        RevisionFolder,
+
+        /// <summary>
+        /// 成功: リビジョン名のフォルダが無いため、アセンブリのフォルダを採用した
+        /// </summary>
+        AssemblyFolder
+    }
+
     /// <summary>
     /// QualeNor DLLから
     /// デバイスの型番とリビジョンを解決する
@@ -58,6 +92,16 @@
         DirectoryInfo deviceConfigDirInfo;
 
         /// <summary>
+        /// 探索したリビジョン名のフォルダ。存在するとは限らない
+        /// </summary>
+        DirectoryInfo revisionDirInfo;
+
+        /// <summary>
+        /// 直近のInitializeの結果
+        /// </summary>
+        DeviceIdentOutcome outcome = DeviceIdentOutcome.NotInitialized;
+
+        /// <summary>
         /// 導出されたデバイス型番を取得する
         /// </summary>
         public string StrDevTypeId
@@ -85,6 +129,24 @@
         }
 
         /// <summary>
+        /// 探索したリビジョン名のフォルダの情報を取得する。
+        /// フォルダが存在しない場合も取得できる。Initializeが失敗した場合はnull
+        /// </summary>
+        public DirectoryInfo RevisionDirInfo
+        {
+            get { return revisionDirInfo; }
+        }
+
+        /// <summary>
+        /// 直近のInitializeの結果を取得する。
+        /// Initializeがfalseを返した場合も有効
+        /// </summary>
+        public DeviceIdentOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
         /// asmLocation is the full path of the QualeNor assembly file whose name holds the device type
         /// and revision.
         /// </summary>
@@ -100,12 +162,17 @@
         /// </summary>
         public bool Initialize()
         {
+            // A repeated call must not keep the outcome or the folder of an earlier one.
+            outcome = DeviceIdentOutcome.NotInitialized;
+            revisionDirInfo = null;
+
             // アセンブリのファイルについて調べる。
             assemblyFileInfo = new FileInfo(assemblyLocation);
 
             if (!assemblyFileInfo.Exists)
             {
                 // Exists is false for a missing file and also when the path names a directory.
+                outcome = DeviceIdentOutcome.AssemblyNotFound;
                 return false;
             }
 
@@ -115,6 +182,7 @@
             {
                 // A file name that does not fit the pattern stops here, before any folder is
                 // chosen.
+                outcome = DeviceIdentOutcome.NameNotRecognized;
                 return false;
             }
 
@@ -178,11 +246,19 @@
             string deviceConfigPath = System.IO.Path.Combine(assemblyFileInfo.DirectoryName, strDevRev);
             // For revision "03" this is a folder named 03 next to the assembly file; its existence
             // is checked once, at this point.
-            deviceConfigDirInfo = new DirectoryInfo(deviceConfigPath);
+            revisionDirInfo = new DirectoryInfo(deviceConfigPath);
             //存在しない場合は、AdvUIアセンブリのフォルダを返す。
-            if(!deviceConfigDirInfo.Exists)
-            {
+            if(!revisionDirInfo.Exists)
+            {
+                // Still a success, but the caller can see from the outcome that this folder is
+                // not specific to the revision.
                 deviceConfigDirInfo = assemblyFileInfo.Directory;
+                outcome = DeviceIdentOutcome.AssemblyFolder;
+            }
+            else
+            {
+                deviceConfigDirInfo = revisionDirInfo;
+                outcome = DeviceIdentOutcome.RevisionFolder;
             }
 
             return true;
